In the drag-and-drop tutorial step, the drag can move things it shouldn't and can leave the block in a bad state. A touch picks up whatever collider the ray hits, including the board. The block can still be picked up and dragged again after it has been dropped and its tiles committed. If a second valid drop fills the line again, the move to the next step is scheduled twice. A touch the system cancels leaves the block hanging where it was. The step should only ever drag its own block, only until that block is placed, and every drag should end with the block either committed or back at its start.

Today `TouchBegan` casts a ray from the touch point. Whatever collider it hits becomes `gameObjectToDrag`, and the code then reads that object's `BoxCollider` to work out the lift. Nothing checks that the hit is the tutorial block. Tapping a board tile, or any other object with a collider, starts dragging that object, and `board.CheckBlockIsValid` then runs against it on every move. If the hit object's collider is not a `BoxCollider`, `boxCollider` is null and `boxCollider.size` throws. The step holds a `block1` reference, so the intended target is plain. I will accept a pick only when `hit.collider.gameObject` is `block1.gameObject`. This matches how the rest of the method works, since it already moves and measures the hit object itself and expects the `BoxCollider` on that same object. The block probably carries its collider on its root. If it turns out to sit on a child, the check would need to follow the hierarchy, and that still has to be checked in the scene.

The second gap is what happens after a valid drop. `TouchEnded` calls `board.SetSelectedBlock`, hides `handPoint`, and, when `IsCleared` is true, clears the board and invokes `GoToNextStep` after 0.75 seconds. The block itself stays fully draggable. Say a user taps it again within that 0.75 seconds and drops it somewhere else valid. Then `SetSelectedBlock` commits its tiles a second time. If the line counts as filled again, a second `GoToNextStep` is queued and the tutorial skips a step. Even with no clear, pulling a committed block off the board separates the visual block from the tiles already recorded. I am adding a private `blockPlaced` flag. It is set at the top of the valid-drop branch, and `TouchBegan` returns at once while it is true. Once the block is placed, the step accepts no further drags.

I prefer this to trying to uncommit tiles when a placed block is picked up. Nothing in this class can undo `SetSelectedBlock`, and a one-block tutorial step has no reason to allow a second move. One consequence needs saying. If a valid drop does not fill the line, the block is now locked and the hand is already hidden, so the step cannot go on. Before, the user could pick the block up again, but that would have corrupted the committed tiles anyway. The tutorial layout is presumably built so that the valid drop is the one that clears, which is worth confirming in the step's setup.

The third gap is `TouchPhase.Canceled`. The switch in `Update` handles only `Began`, `Moved` and `Ended`. When the system cancels a touch, `TouchEnded` never runs. The block stays at its last dragged position, lifted by `deltaVector`, and `gameObjectToDrag` and `isValid` keep stale values. The next `TouchBegan` then records that floating position as `dragOriginalPos`. It also computes `offset` against the already-lifted position, so the next move adds `deltaVector` on top of the old lift. After one cancel, an invalid drop snaps back to the wrong spot and the block creeps upward with each repeat. I will treat a cancel as an invalid release: set `isValid` to false and call `TouchEnded`. That takes the existing snap-back branch and resets both fields.

Forcing `isValid` false on a cancel, rather than trusting the last move's result, is deliberate. A cancel is not a user decision to drop. Committing tiles on it could also set off the praise-and-advance sequence by accident.

Some worked examples. A first touch lands on a board tile that has a `BoxCollider` of height 1. Today that tile is lifted by 1 unit and follows the finger. With the change, the raycast hit fails the `block1` test and nothing happens. In a second case, the block is dropped validly, the line clears, and 0.4 seconds later the block is tapped and dragged to another valid cell. Today that gives a second `SetSelectedBlock` and possibly a second `Invoke("GoToNextStep", 0.75f)`. With the change, `TouchBegan` returns because `blockPlaced` is true.

The comments nearby still hold. The lift comment says the hit object needs a `BoxCollider`, and the hit object is now always the block. The `isValid` comment in `TouchMoved` is unaffected, because a cancel also ends with `isValid` false. Public members such as `board`, `block1`, `handPoint`, `textMessage` and `GoToNextStep` keep their names and behaviour.

A play-mode test should cover four things. A raycast hit on a non-block collider leaves `gameObjectToDrag` null. A second touch after a valid drop does not move the block. Only one `GoToNextStep` reaches the controller even with repeated taps during the delay. A `Canceled` touch mid-drag puts the block back at exactly the position it had when the touch began.

@@ -17,6 +17,10 @@
     Vector3 dragObjectOriginal;
     Vector3 dragOriginalPos;
     Vector3 v3touch;
+
+    // Set once the block has been dropped validly; its tiles are committed then, so the step
+    // accepts no further drags.
+    bool blockPlaced = false;
 
     public TutorialBoard board;
     public TutorialBlock block1;
@@ -56,17 +60,31 @@
                 case TouchPhase.Ended:
                     TouchEnded();
                     break;
+
+                case TouchPhase.Canceled:
+                    // A cancelled touch never reports Ended, so it is treated as an invalid
+                    // release that snaps the block back and resets the drag state.
+                    isValid = false;
+                    TouchEnded();
+                    break;
             }
         }
     }
 
     void TouchBegan()
     {
+        // Once the block is on the board it must not be picked up again, otherwise its committed
+        // tiles and a second GoToNextStep could follow from another drop.
+        if (blockPlaced)
+        {
+            return;
+        }
         touchWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(v3touch.x, v3touch.y));
         RaycastHit hit;
         Ray ray = Camera.main.ScreenPointToRay(v3touch);
 
-        if (Physics.Raycast(ray, out hit))
+        // Only the tutorial block can be dragged; hits on the board or anything else are ignored.
+        if (Physics.Raycast(ray, out hit) && hit.collider.gameObject == block1.gameObject)
         {
             gameObjectToDrag = hit.collider.gameObject;
             dragOriginalPos = gameObjectToDrag.transform.position;
@@ -102,6 +120,7 @@
         {
             if (isValid)
             {
+                blockPlaced = true;
                 AudioManager.PlaySound(AudioManager.Instance().drop, 1f);
                 board.SetSelectedBlock(gameObjectToDrag);
                 handPoint.SetActive(false);
